Choosing the log out option only signs the user out if the server cooperates. When removing the device token fails, for instance because the device is offline, the sign-out stops before anything is cleared and the failure escapes unhandled. When leaving the chat hub fails, the stored token is already gone but the user is still held as signed in, and the entry page never comes.

Logging out should always end the session on the device and show the entry page (the health login in health mode), whatever the server calls do. Those failures should still be logged.

LogOut does two kinds of work in one straight line. It talks to the server, first to remove the device token and later to leave the chat hub, and it clears what the device itself holds: the stored access token, its timestamp and App.CurrentUser. Its summary says the entry page, or the health login, comes at the end. Nothing separates the two kinds, so an exception from a server call skips every local step that stands after it.

The second half of the problem is the signature. LogOut is async void, and OnMenuOption calls it without waiting. The call sits inside a try, which looks like protection, but an async void method never hands its exception back to its caller. The exception is raised on the synchronization context instead, which on the main thread probably ends the app. So the one guard around the log out option does nothing for it.

Take a coach who logs out with no connection, and suppose App.UpdateToken throws. Today SetAccessToken(string.Empty) is never reached, the timestamp keeps its old value, App.CurrentUser stays set and the exception goes unhandled. The user asked to leave and is still signed in. With the server step contained, the same failure is logged, the token becomes empty, the timestamp becomes 1 January 1900, App.CurrentUser becomes null and the method carries on to the page switch.

The hub case is more awkward because it stops halfway. If App.SignalR is not null and DisconnectFromMessageHub throws, the token and timestamp are already cleared while App.CurrentUser still holds the user. The running app then believes in a session whose stored token is empty. Once that call has its own handling, the next statement, App.CurrentUser = null, runs either way. When App.SignalR is null the call is skipped, as it is now.

I considered moving the local clearing ahead of the server calls, which would also keep it from being skipped. The comment at the top of LogOut rules that out for the device token: the request has to go while the session still signs it. One try around the whole method would not help either, since it would log the failure and still leave the user signed in. Two separate handlers, one for each server step, keep the present order and let each step fail alone. Reading the device token from the settings belongs inside the first handler, because it only serves that request.

I also want LogOut to return a Task and OnMenuOption to await it. The local steps could throw as well, and then the try that already surrounds the call really covers them. OnMenuOption has to become async void for this, which is acceptable for a command handler whose body sits in that try. For the other options nothing moves, because the method runs synchronously until it meets an await and only the log out branch has one. MenuOptionClicked calls it the same way and needs no change.

There is a cost to accept. If the token removal fails, the server probably keeps the device registered, so notifications may still reach it until that registration is replaced. That is already so today after such a failure, and a retry queue would be a different piece of work. It also remains to be checked whether App.UpdateToken and App.ParentUpdateDeviceToken swallow some network errors themselves. If they do, the first handler is reached less often, but LogOut should not depend on it. A slow request still delays the sign-out just as it does now, since I am not adding a timeout.

A test should pin down the outcome for each failure: with the device token call throwing, in parent mode and in another mode, and with the hub call throwing, the stored token ends up empty, the current user is null and the mode's signed-out page is requested. A plain successful log out should still call the server before the token is cleared. The summary of LogOut should say that a failed server call does not hold the sign-out back, so nobody later folds the handlers into one.

@@ -324,7 +324,7 @@
         /// </summary>
         public Command MenuOptionClicked => menuOptionClicked ??= new Command((option) => OnMenuOption(Convert.ToString(option)));
 
-        private void OnMenuOption(string option)
+        private async void OnMenuOption(string option)
         {
             try
             {
@@ -334,7 +334,7 @@
                 }
                 if (CommonHelper.AreStringsEqual(option, Constants.LOGOUT))
                 {
-                    LogOut();
+                    await LogOut();
                     return;
                 }
                 if (App.CurrentAppMode == AppMode.Parent)
@@ -411,26 +411,41 @@
         /// <summary>
         /// Ends the session: the device token is removed on the server, the stored token and its
         /// time are cleared (the start then shows the entry page), the chat hub is left and the
-        /// entry page (the health login in health mode) is shown.
-        /// </summary>
-        private async void LogOut()
+        /// entry page (the health login in health mode) is shown. A server call that fails is
+        /// logged and does not hold the sign-out back.
+        /// </summary>
+        private async Task LogOut()
         {
             // The device token is removed on the server first, while the session still signs the
             // request.
-            if (App.CurrentAppMode == AppMode.Parent)
-            {
-                await App.ParentUpdateDeviceToken(true);
-            }
-            else
-            {
-                var deviceToken = App.Settings.GetDeviceToken(true);
-                await App.UpdateToken(deviceToken, deviceToken, false, updatingToken: true);
+            try
+            {
+                if (App.CurrentAppMode == AppMode.Parent)
+                {
+                    await App.ParentUpdateDeviceToken(true);
+                }
+                else
+                {
+                    var deviceToken = App.Settings.GetDeviceToken(true);
+                    await App.UpdateToken(deviceToken, deviceToken, false, updatingToken: true);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.GlobalLog(ex, NewRelicConstant.BASE_PAGE_MODEL + NewRelicConstant.DOT + nameof(LogOut));
             }
             App.Settings.SetAccessToken(string.Empty);
             App.Settings.SetLastAccessTokenTimestamp(new DateTime(1900, 1, 1));
-            if (App.SignalR != null)
-            {
-                await App.SignalR.DisconnectFromMessageHub();
+            try
+            {
+                if (App.SignalR != null)
+                {
+                    await App.SignalR.DisconnectFromMessageHub();
+                }
+            }
+            catch (Exception ex)
+            {
+                App.GlobalLog(ex, NewRelicConstant.BASE_PAGE_MODEL + NewRelicConstant.DOT + nameof(LogOut));
             }
             App.CurrentUser = null;
             if (App.CurrentAppMode == AppMode.Parent)
